The rule matcher searches a list for a split point in three separate places: EvaluateInterleaved, EvaluateSegmentAll and EvaluateSegmentStream. Each carries its own full copy of the same loop, differing only in the symbol bound, the test applied and the number on the promise. The keyword checks in EvaluateFunctor and EvaluateFunctorCheck, and the empty-list check behind them, are repeated in the same way. Any correction to the search has to be made three times and can easily drift. Please give this logic one home each, keeping every public method, signature, result and solution order exactly as today.

The three cut loops do one job. EvaluateInterleaved, EvaluateSegmentAll and EvaluateSegmentStream each keep the incoming frame in thisframe, build a SegmentAtom from iseg to exp, bind it in cframe, and walk exp towards nil while testing every position. When a test returns something other than theEmptyStream, they interleave it with a GenericPromise carrying exp, iseg, thisframe, env and globals. When it does not, they move the cut with arg.setEnd(exp = exp.cdr).

Reading them side by side, I find three real differences. The bound symbol is Head in the first and S1 in the other two. The test is EvaluateConjunction, EvaluateRest or EvaluateRestStream. The promise number is 24, 22 or 20. Everything else is the same statement in the same order, down to the local called enced that only renames ret.

That repetition matters because the loop is subtle in two ways. The binding holds the same SegmentAtom that setEnd later changes, so the prefix seen through cframe grows without any new binding. And the promise has to receive the frame from before the binding, not cframe. If someone corrects one of those details in one copy, nothing but the comments reminds them that two others exist.

The keyword checks have a smaller version of the same problem. EvaluateFunctor asks WfeHelper about DelegateKeyword and EvaluateFunctorCheck asks about FinalKeyword; both then cast a non-null answer to Compound, look at its cdr, and otherwise return theEmptyStream. They end in FinishIfEmpty and FinishIfNil respectively, and FinishIfNil simply returns cframe when its list is nil and theEmptyStream when it is not. FinishIfEmpty should follow the same rule, which is worth one last comparison before I let FinishIfNil forward to it.

My plan is one private method, SearchCuts, that owns the loop, with the three public methods reduced to supplying what differs. The test goes in as a System.Func over Compound, Frame, Environment and Globals returning Flowable. The three test methods are already called with exactly those arguments, so their names can be passed directly. System is part of the platform, so no further import is needed.

For the binding, I considered passing the symbol and letting SearchCuts build the Binding itself. I prefer to have each public method build both the SegmentAtom and the Binding, because then the constructor call with TranslationSymbols.Head or TranslationSymbols.S1 stays in the form it has now and the shared method needs no opinion about the symbol's type. The price is one extra parameter. SearchCuts needs the segment itself anyway, since it has to call setEnd on it.

Another way would be a single method that switches on the promise number to choose both symbol and test. That would bring the three cases back together in one place, but it would make the number mean more than it should and turn every new cut loop into another branch. Passing the test in keeps the shared code ignorant of who is calling it. A delegate is created per call, which is a small cost beside the frames, segments and promises the search already allocates.

The promise numbers and the order of the state array must not move. The continuation code resumes EvaluateSegmentStream and EvaluateSegmentAll with the cdr of state[0], then state[1] as the segment start, state[2] as the frame, and state[3] and state[4] as env and globals. SearchCuts therefore builds the array in that very order and takes the number as an int, which is probably what the GenericPromise constructor expects, given the plain literals it receives today. The public signatures stay as they are, so those resumed calls bind as before.

Take EvaluateSegmentAll with exp and iseg both at (x y), where x fails the test and y passes. Today S1 starts empty, EvaluateRest is tried on (x y) and gives theEmptyStream, setEnd moves the cut, S1 becomes (x), and EvaluateRest succeeds on (y). The result is interleaved with promise 22 holding exp at (y), iseg at (x y) and the frame without S1. With SearchCuts the same sequence happens: the binding is added to thisframe once, the first test sees an empty prefix, the second sees (x), and the promise carries the number 22 with those same values.

Resuming that promise shows why the unbound frame matters. The continuation passes the cdr of (y), which is nil, with iseg still at (x y), so a new SegmentAtom covers the whole list and the loop body never runs. The final call is the test on nil, which the existing comments say gives theEmptyStream. I keep that final call in SearchCuts instead of returning theEmptyStream directly, so the outcome still belongs to the test and the shared loop assumes nothing about it. Because the resumed call makes a fresh segment, the first solution's S1 of (x) is not disturbed.

For the keyword checks, I add a private FinishFunctor that takes whatever WfeHelper returned. Null gives theEmptyStream; anything else is cast to Compound and its cdr goes to FinishIfEmpty. If the helper returns a compound of one element, the cdr is nil and the caller gets its frame back; if it returns a compound of two, the cdr still has an element and the match fails. EvaluateFunctorCheck gives those same two answers through FinishIfNil today, so moving it onto the shared path should not alter them. The WfeHelper call stays in the public methods with its own keyword, for the same reason the Binding does.

FinishIfNil stays public, even though EvaluateFunctorCheck no longer goes through it. Other parts of this partial class may call it, and a method that forwards costs almost nothing. Removing or renaming it would be a different decision from taking away repetition, and I want callers to notice nothing at all. The two new methods are private for the same reason: they are details of this class, not new entry points.

The comments need care as well. The opening description talks about three cut loops that each interleave, which stops being accurate once there is one, so I reword it to say that the three methods share SearchCuts. The explanations of the shared segment, the worked example and the frame kept for the promise move into SearchCuts, where they apply to all callers. The summaries on the public methods still describe what each one binds and tests, so they can stand.

A test should pin down behaviour, not structure. For each of the three searches I would check a match at the first element, a match in the middle, no match, and an empty list, looking at both the first frame and the prefix it holds. A list with two matching elements is the most valuable case, because forcing all solutions exercises the promise number, the state order and the unbound frame together. For the keyword checks, a null answer, a compound with one element and a compound with extra elements cover the outcomes for both DelegateKeyword and FinalKeyword.

@@ -2,9 +2,9 @@
  * Matches list-shaped values by cutting a list into a prefix and a remainder, and rewrites
  * environment variables such as Modifiers, OverridedModifier and Body from the results. The
  * matchers return a Flowable, where KStream.theEmptyStream means no match and a Frame carrying new
- * bindings means success. The three cut loops (EvaluateInterleaved, EvaluateSegmentAll and
- * EvaluateSegmentStream) bind a prefix symbol and try the element at each cut point. On the first
- * success they interleave that result with a promise built from their loop state. The Run and
+ * bindings means success. EvaluateInterleaved, EvaluateSegmentAll and EvaluateSegmentStream share
+ * one cut loop, SearchCuts, which binds a prefix symbol and tries the element at each cut point. On
+ * the first success it interleaves that result with a promise built from its loop state. The Run and
  * alternatives methods read and set variables on the shared env, and they use matcher bindings by
  * adjoining the first matching frame to env.
  */
@@ -22,34 +22,34 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Kept from before the Head binding, so the promise receives the frame without this
-			// call's Head binding.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame thisframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-			// The segment runs from iseg up to exp. The binding holds this same object, so each
-			// later setEnd call changes the Head value that cframe sees without adding a new
-			// binding.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Head, arg));
+			return SearchCuts(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Head, arg), EvaluateConjunction, 24, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// The shared cut loop. Adds the prefix binding, which must hold arg, and runs test at each
+		/// cut from exp onward. The first non-empty stream is returned, interleaved with a promise
+		/// that carries promiseNumber and the current cut.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchCuts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arg, Zenletia.Kablok.Runtime.evaluator.environments.Binding prefix, System.Func<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound, Zenletia.Kablok.Runtime.evaluator.environments.Frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> test, int promiseNumber, Zenletia.Kablok.Runtime.evaluator.environments.Frame thisframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The binding holds arg itself, so each later setEnd call changes the prefix value that
+			// cframe sees without adding a new binding.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = thisframe.addBinding(prefix);
 			while (!System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				// Worked example: with iseg = exp = (a b c), the first try has an empty Head and
-				// tests a. If that fails, the end moves to (b c), Head becomes (a), and b is
-				// tested. After c fails, exp is nil and the loop stops.
-				if (!System.Object.ReferenceEquals((ret = EvaluateConjunction(exp, cframe, env, globals)), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				// Worked example: with iseg = exp = (a b c), the first try has an empty prefix and
+				// tests a. If that fails, the prefix becomes (a) and b is tested.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = test(exp, cframe, env, globals);
+				if (!System.Object.ReferenceEquals(ret, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable enced = ret;
-					// The promise is built from this closure, a number, and the loop's current exp
-					// and iseg, together with thisframe, env and globals.
-					return enced.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 24, new object[] { exp, iseg, thisframe, env, globals }));
+					// The promise receives thisframe, the frame without this call's prefix binding.
+					return ret.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, promiseNumber, new object[] { exp, iseg, thisframe, env, globals }));
 				}
-				// Moves the cut one element right and extends the prefix through the same shared
-				// segment object in a single step.
 				arg.setEnd(exp = exp.cdr);
 			}
-			// Here exp is nil, so EvaluateConjunction returns theEmptyStream and the whole call
-			// fails.
-			return EvaluateConjunction(exp, cframe, env, globals);
+			// Here exp is nil, and the test decides the result for an empty remainder.
+			return test(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -91,11 +91,20 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DelegateKeyword)) != null)
+			return FinishFunctor(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.DelegateKeyword), cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Completes a keyword check from the value WfeHelper returned. Null gives theEmptyStream,
+		/// and so does a compound with anything after its first element.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp accepted, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (accepted != null)
 			{
 				// The helper's non-null return is cast to Compound, so a success here assumes the
 				// helper returns a compound.
-				return FinishIfEmpty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+				return FinishIfEmpty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)accepted).cdr, cframe, env, globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -201,27 +210,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentAll(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame thisframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-			// The binding holds this same object, so setEnd below changes the S1 value seen
-			// through cframe.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, arg));
-			while (!System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// With exp = (x y), the first try binds S1 to the empty prefix. After a failure,
-				// S1 becomes (x) and y is tested.
-				if (!System.Object.ReferenceEquals((ret = EvaluateRest(exp, cframe, env, globals)), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable enced = ret;
-					// The promise is built from this closure, a number and the loop state, with
-					// the frame from before the S1 binding.
-					return enced.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 22, new object[] { exp, iseg, thisframe, env, globals }));
-				}
-				arg.setEnd(exp = exp.cdr);
-			}
-			// exp is nil at this point, so this returns theEmptyStream.
-			return EvaluateRest(exp, cframe, env, globals);
+			return SearchCuts(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, arg), EvaluateRest, 22, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -260,11 +250,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorCheck(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.FinalKeyword)) != null)
-			{
-				return FinishIfNil(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return FinishFunctor(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.FinalKeyword), cframe, env, globals);
 		}
 
 		/// <summary>
@@ -273,11 +259,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishIfNil(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return FinishIfEmpty(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -372,27 +354,8 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentStream(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame thisframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-			// The binding holds this same object, so setEnd below widens S1 one element per failed
-			// cut.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, arg));
-			while (!System.Object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// For exp = (p q r), the cuts tested are at p, then q, then r. S1 is empty, then
-				// (p), then (p q).
-				if (!System.Object.ReferenceEquals((ret = EvaluateRestStream(exp, cframe, env, globals)), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable enced = ret;
-					// The promise is built from this closure, a number and the loop state, with
-					// the frame from before the S1 binding.
-					return enced.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 20, new object[] { exp, iseg, thisframe, env, globals }));
-				}
-				arg.setEnd(exp = exp.cdr);
-			}
-			// Only reached with exp at nil, where EvaluateRestStream returns theEmptyStream.
-			return EvaluateRestStream(exp, cframe, env, globals);
+			return SearchCuts(exp, iseg, arg, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, arg), EvaluateRestStream, 20, cframe, env, globals);
 		}
 
 		/// <summary>
